When a read from the virtual COM port times out in the middle of a line, the bytes already received are thrown away. A caller that simply reads again gets only the tail of the answer, and because it ends in a line feed it looks like a complete line. Reading again after a timeout should carry on with the same line and return it whole, through either read method. The timeout must still reach the caller as it does today. Sending something new, or opening the port again, should start clean, with no leftovers in front of the next answer.

Both read methods collect bytes in a local list until they see a line feed, value 10, and only then return the list as an array. If `ReadByte` throws a `TimeoutException` before that, the method exits through the exception and the list goes with it. The comment in `ReadFromPort` says so openly: the bytes gathered so far are lost. They are also gone from the serial port, since `ReadByte` has already consumed them, so nobody can get them back.

The loss is worse than a missing answer because the next read hides it. Suppose the device sends 49 and 50, stalls past the 30 seconds the comment mentions, and then sends 51 and 10. Today the first call throws, and a second call returns 51, 10. That is a well-formed line as far as the caller can tell, but it says 3 where the device said 123. With the partial line retained, the first call still throws and the second returns 49, 50, 51, 10.

The fix therefore has to carry state from one call to the next. I put it in a private byte array that is empty except after a timed-out read. A read begins by seeding its list from that array and emptying the array, then loops as before. When the timeout comes, it stores what the list holds and rethrows with a bare `throw`, so the caller gets the same exception as now. Several timeouts in a row work without extra code, because each read starts from everything the previous one had gathered.

An obvious alternative is to return the incomplete bytes on a timeout instead of throwing. That would change what every caller gets: code that handles the exception would stop seeing it, and code that trusts the trailing line feed would receive an array without one. Retrying inside the method is no better, since it would stretch the wait without the caller having asked for that. Keeping the exception and making a repeated call useful leaves the decision with the caller.

Carrying state brings one danger, which is gluing an old fragment onto an unrelated answer. A caller may well react to a timeout by sending its command again rather than by reading again. If 49 and 50 were kept and the new answer is 52, 10, a naive version would return 49, 50, 52, 10, whereas the present code returns 52, 10. So `WriteToPort` drops the fragment before it writes, and that sequence still gives 52, 10. `OpenPort` drops it as well, because it creates a new `SerialPort` and a line broken off on the previous one cannot continue there.

I considered making the list itself the field and clearing it on each write, which would be shorter. The trouble is a program that reads on one thread and writes on another: today the list is local, so a write cannot disturb a read that is under way. With a shared list, a write would wipe the bytes of the line being received. Keeping the list local and touching the field only at the start and on a timeout preserves that independence during the loop. I am not claiming more thread safety than that; two simultaneous reads would compete for bytes just as they do now.

I catch only `TimeoutException`. It is the one failure after which the same line can sensibly continue. Any other exception from the port leaves the method as it does today, with its bytes gone, and I see no gain in keeping a fragment from a port that has failed. Catching the type by its short name needs the `System` namespace imported at the top.

`ReadAllFromPort` has the same loop and thus the same defect, and its summary states that it is identical to `ReadFromPort`. Copying the retention logic would give two places that must agree about one field, so it simply calls `ReadFromPort`. That keeps the summary true and also means a caller can time out in one method and resume through the other. The comment about lost bytes becomes false, so a summary on `ReadFromPort` describes the new behaviour instead.

A test needs a pair of linked ports or a device simulator, and probably a way to avoid the full wait. It should pin down that a stalled line throws and is then returned whole, through both methods and across two consecutive timeouts. It should also check that a write or a reopen after the timeout leaves no old bytes in front of the next line, and that an uninterrupted line comes back unchanged. One limit stays: if the late tail arrives after a new command is sent, the next read returns that tail first, as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
@@ -9,6 +10,9 @@
         //For a virtual COM-port
         private SerialPort m_serialPort;
         private string PortName;
+        // Bytes of an unfinished line, kept when a read times out. The next read starts with them;
+        // a write or a new OpenPort discards them.
+        private byte[] m_partialLine = new byte[0];
         /// <summary>
         /// The port is only stored here; nothing is opened until OpenPort.
         /// </summary>
@@ -20,6 +24,8 @@
         {
             // Every call creates a new SerialPort without closing the previous one.
             m_serialPort = new SerialPort(PortName);
+            // A line that broke off on the previous port cannot continue on this one.
+            m_partialLine = new byte[0];
 
             //The default settings for this VI.
             m_serialPort.BaudRate = 38400;
@@ -41,21 +47,37 @@
         }
         public uint WriteToPort(byte[] yOut)
         {
+            // Sending starts a new exchange, so the rest of an unfinished answer must not end up
+            // in front of the next one.
+            m_partialLine = new byte[0];
             m_serialPort.Write(yOut, 0, yOut.Length);
 
             return (uint)yOut.Length;
         }
+        /// <summary>
+        /// Reads until a line feed (10), which is included in the result. A TimeoutException ends
+        /// the read, but the bytes gathered so far are kept: reading again without writing in
+        /// between carries on with the same line.
+        /// </summary>
         public byte[] ReadFromPort()
         {
-            List<byte> yIn = new List<byte>();
+            // The list stays local, so a write during the read cannot take bytes out of the line.
+            List<byte> yIn = new List<byte>(m_partialLine);
+            m_partialLine = new byte[0];
             byte c = 0;
-            // Reads until a line feed (10), which is included in the result. A TimeoutException
-            // ends the read and the bytes gathered so far are lost.
-            while (c != 10)
+            try
             {
-                // the port will timeout after 30 seconds
-                c = (byte)m_serialPort.ReadByte();
-                yIn.Add(c);
+                while (c != 10)
+                {
+                    // the port will timeout after 30 seconds
+                    c = (byte)m_serialPort.ReadByte();
+                    yIn.Add(c);
+                }
+            }
+            catch (TimeoutException)
+            {
+                m_partialLine = yIn.ToArray();
+                throw;
             }
             return yIn.ToArray();
         }
@@ -66,16 +88,7 @@
         public byte[] ReadAllFromPort()
         {
             //Reads from port until line feed. This makes the VI not wait or the 30 second timeout specified above.
-            List<byte> yIn = new List<byte>();
-            byte c = 0;
-            while (c != 10)
-            {
-                // the port will timeout after 30 seconds
-                c = (byte)m_serialPort.ReadByte();
-                yIn.Add(c);
-            }
-
-            return yIn.ToArray();
+            return ReadFromPort();
         }
     }
 }
